Images picked from the iOS gallery reach the game at whatever resolution they were stored in. A phone photo of several thousand pixels per side becomes a texture of that size, far more than a nonogram needs, and everything downstream has to hold and read it. Whoever creates the iOS gallery handler should be able to state a largest side length in pixels. Bigger images should then arrive scaled down to it with their proportions kept, and smaller ones untouched. Handlers created without a limit must behave exactly as they do today.

ProcessBase64Image creates a 2x2 Texture2D, lets LoadImage resize it to whatever the decoded image measures, and passes that same texture to OnImageLoaded. Nothing between the decode and the event looks at the dimensions. The size subscribers get is therefore decided entirely by the picture the user chose, and the handler offers no way to say otherwise.

For a gallery that matters, because camera pictures are large. A 4000 by 3000 photo is twelve million pixels, while a nonogram is a small grid. Whatever turns the picture into a puzzle probably walks its pixels, so it pays for all of them, and the texture stays in memory for as long as the subscriber keeps it. The handler is a good place to put a bound on this, since it owns the texture until the event fires and can replace it without anyone noticing.

The limit comes in through a second constructor taking maxImageSize and is exposed as a get-only MaxImageSize. I considered a settable property, but then the limit could change between opening the picker and the image arriving, and it would be unclear which value applies. Fixing it at construction avoids the question. The new constructor chains to the existing parameterless one, so the callback object is still set up in one place. Existing callers write new GalleryiOSHandler() and keep binding to that constructor, where MaxImageSize stays at zero. Zero or less means no limit, which saves inventing an error for negative values.

The decision itself sits in FitWithinLimit, called right where the event is raised. If there is no limit, or the longer side is already at or below it, the method returns the very texture it was given, so the unlimited path hands out the same object as now. The comparison lets an image whose longer side equals the limit through untouched, because resampling it would only cost time. I never scale up either, as that would add pixels without adding detail.

For larger images both sides are multiplied by the limit and divided by the longer side. With a limit of 1024, the 4000 by 3000 photo currently arrives at 4000 by 3000. Under the new code the width becomes 4000 * 1024 / 4000 = 1024 and the height 3000 * 1024 / 4000 = 768, which is 786,432 pixels instead of twelve million. Measuring against the longer side means a portrait picture is bounded by its height just as a landscape one is bounded by its width.

Integer division can hit zero on extreme shapes. A 3 by 2 image with a limit of 1 gives a width of 1 and a height of 2 * 1 / 3 = 0, and a texture with a zero side is no use to anyone. Each side is therefore held to at least 1, and that image comes out as 1 by 1. Proportions are lost slightly in such cases, which I accept over failing on a narrow strip.

Unity could do the resampling on the GPU by blitting into a RenderTexture and reading it back. I prefer working on the pixel arrays: GetPixels32 and SetPixels32 keep the result readable on the CPU, there is no active render target to save and restore, and the outcome does not depend on the graphics device. The cost is one pass over the source pixels for each picked image, which is reasonable for something a user does by hand.

AverageBlocks takes the mean of every source pixel that falls into a target pixel, rather than sampling the nearest one. Nearest sampling would drop thin lines entirely, and thin lines are just what a picture puzzle tends to consist of. Because the target is never larger than the source on either axis, every block holds at least one pixel and the count is never zero. Take a 3 by 2 image with a limit of 2: it becomes 2 by 1, the left pixel covering the first source column and the right one covering the other two. An all-white image gives 255 in every channel. If the second column is opaque white and the third opaque black, the right pixel averages to 127.

PNG files can carry transparency, and a fully transparent pixel still stores some colour, often black. A plain mean would drag that hidden colour into the edges of the drawing. Weighting each colour by its alpha keeps it out. When a whole block is transparent the weight is zero, so the divisor is raised to 1 and the result is simply zero in all four channels. The sums are long, because products of two byte values added up over a big block can exceed an int.

Once the smaller copy is filled and applied, the original is destroyed, otherwise the large texture would linger in memory and defeat the purpose. I use Destroy, which suits play mode; the constructor already relies on DontDestroyOnLoad, another play-mode call. The limit does not lower the peak, since the image is still decoded at full size first. It lowers what remains afterwards. All of this runs inside the existing try, so a failure while scaling ends up in the same catch as a failure while decoding.

Tests should pin down that a handler without a limit delivers a 3 by 2 image at 3 by 2, that a limit of 3 leaves it alone, that a limit of 2 yields 2 by 1, and that a limit of 1 yields 1 by 1. One mixed image should check the averaged value, and one with coloured transparent pixels should check that their colour stays out of the result. A portrait image is worth a case as well, so that nobody later measures the width alone.

@@ -10,6 +10,11 @@
         
         public event Action<Texture2D> OnImageLoaded;
         public event Action<string> OnError;
+
+        /// <summary>
+        /// Longest side, in pixels, of a texture passed to OnImageLoaded. Zero or less means no limit.
+        /// </summary>
+        public int MaxImageSize { get; }
 
         /// <summary>
         /// The callback object survives scene loads so native messages addressed by name still find
@@ -26,6 +31,14 @@
             UnityEngine.Object.DontDestroyOnLoad(_callbackGameObject);
         }
 
+        /// <summary>
+        /// Creates a handler that scales larger images down so neither side exceeds maxImageSize.
+        /// </summary>
+        public GalleryiOSHandler(int maxImageSize) : this()
+        {
+            MaxImageSize = maxImageSize;
+        }
+
         public void OpenGallery()
         {
 		
@@ -38,7 +51,8 @@
         }
 
         /// <summary>
-        /// Called by the callback when an image is selected (as Base64)
+        /// Called by the callback when an image is selected (as Base64).
+        /// Images larger than MaxImageSize are scaled down before OnImageLoaded is raised.
         /// </summary>
         public void ProcessBase64Image(string base64Data)
         {
@@ -50,7 +64,7 @@
                 Texture2D texture = new Texture2D(2, 2);
                 // LoadImage resizes the 2x2 texture to the decoded image.
                 texture.LoadImage(fileData);
-                OnImageLoaded?.Invoke(texture);
+                OnImageLoaded?.Invoke(FitWithinLimit(texture));
             }
             catch (Exception ex)
             {
@@ -60,12 +74,70 @@
         }
 
         /// <summary>
+        /// Returns the texture itself when it fits MaxImageSize. Otherwise returns a smaller copy
+        /// and destroys the original.
+        /// </summary>
+        private Texture2D FitWithinLimit(Texture2D texture)
+        {
+            int longerSide = Mathf.Max(texture.width, texture.height);
+            if (MaxImageSize <= 0 || longerSide <= MaxImageSize)
+            {
+                return texture;
+            }
+
+            // A very narrow image would otherwise round down to a side of zero pixels.
+            int width = Mathf.Max(1, texture.width * MaxImageSize / longerSide);
+            int height = Mathf.Max(1, texture.height * MaxImageSize / longerSide);
+            Texture2D scaled = new Texture2D(width, height);
+            scaled.SetPixels32(AverageBlocks(texture.GetPixels32(), texture.width, texture.height, width, height));
+            scaled.Apply();
+            UnityEngine.Object.Destroy(texture);
+            return scaled;
+        }
+
+        /// <summary>
         /// Called by the callback when there's an error
         /// </summary>
         public void HandleImageError(string errorMessage)
         {
             Debug.LogError($"iOS Gallery error: {errorMessage}");
             OnError?.Invoke(errorMessage);
+        }
+
+        /// <summary>
+        /// Averages each block of source pixels into one target pixel. Colour is weighted by alpha
+        /// so the hidden colour of transparent pixels does not bleed into the result.
+        /// </summary>
+        private static Color32[] AverageBlocks(Color32[] source, int sourceWidth, int sourceHeight, int width, int height)
+        {
+            Color32[] result = new Color32[width * height];
+            for (int y = 0; y < height; y++)
+            {
+                int yEnd = (y + 1) * sourceHeight / height;
+                for (int x = 0; x < width; x++)
+                {
+                    int xEnd = (x + 1) * sourceWidth / width;
+                    long red = 0, green = 0, blue = 0, alpha = 0, count = 0;
+                    for (int sy = y * sourceHeight / height; sy < yEnd; sy++)
+                    {
+                        for (int sx = x * sourceWidth / width; sx < xEnd; sx++)
+                        {
+                            Color32 pixel = source[sy * sourceWidth + sx];
+                            red += pixel.r * pixel.a;
+                            green += pixel.g * pixel.a;
+                            blue += pixel.b * pixel.a;
+                            alpha += pixel.a;
+                            count++;
+                        }
+                    }
+
+                    // A fully transparent block has no colour weight to divide by.
+                    long weight = Math.Max(alpha, 1L);
+                    result[y * width + x] = new Color32(
+                        (byte)(red / weight), (byte)(green / weight), (byte)(blue / weight), (byte)(alpha / count));
+                }
+            }
+            return result;
         }
     }
 
